When a filter is active, byte aggregates over float columns hand every selected row to the accumulator separately, even when the filter picks long stretches of adjacent rows. Adjacent selected rows should be accumulated together, both per group and overall, so that range-like filters do not pay one virtual call per row. Aggregate values must stay the same. Cancellation may take effect between stretches instead of between rows.

Both filtered branches, the one in the group walk and the one in `AggregateSingleArray`, loop over `foids` and call `Accumulate` with a count of 1 for every row. `Accumulate` is virtual and takes a pointer and a count, so it is already designed for several consecutive floats, and the unfiltered overall branch passes `_range.Length` rows in one call. A filter that selects a range of rows yields oids that follow each other, and those rows are just as contiguous in memory. The present loops ignore that and pay a virtual call per row.

I want one private helper that walks the oids, extends a run while the next oid is exactly one higher, and passes the run to the existing pointer overload. Both branches then use the same code. Copying the selected values into a buffer first would also allow larger calls, but it adds a copy, and `AggregateSingleArray` already works directly on `sourceColumn.PtrRead`. The signatures of the two aggregate methods stay as they are, so the call in `GroupAggregator` that passes `new float[100000]` is unaffected.

Take oids 4, 5, 6, 9 in one group. Today there are four calls, at offsets 4, 5, 6 and 9, each with count 1. With runs there are two calls: offset 4 with count 3, then offset 9 with count 1. For oids 2, 4, 6 nothing is adjacent, so there are three calls with count 1 both before and after. The rows arrive in the same order in either case. Repeated or descending oids never satisfy the "one higher" test, so they remain single-row runs.

A run must not cross a group boundary. The group walk therefore passes `foids + baseOffset` and `_groupLength`, and the helper never looks at an oid beyond that count. If one group holds oids 3, 4 and the next holds 5, 6, each group gets its own call with count 2. With a count of zero the helper makes no call and returns the accumulator as it came from `InitAccumulator`, as the loops do now. The helper counts in `long`, which also removes the `int` counter that the group loop compares with `_groupLength`.

Two effects deserve attention. `_cancelled` is now checked before each run, so a long run finishes before cancellation takes effect; the unfiltered overall call already behaves that way for its whole range. Overrides of the pointer overload will also see counts above 1 under a filter. They probably handle that already, because the unfiltered path needs it, but any that use `_osCurrIndex` should be checked to advance it by the full count. A test should compare filtered results for adjacent, scattered and mixed oids with row-by-row results, include adjacent oids that span two groups, and record the counts an override receives.

@@ -33,12 +33,9 @@
                 InitAccumulator(out resultAcc);
                 if (filtered)
                 {
-                    // Filtered rows are fetched one at a time through foids at the running
-                    // position baseOffset + i.
-                    for (int i = 0; i < _groupLength && !_cancelled; i++)
-                    {
-                        resultAcc = Accumulate(resultAcc, pa + foids[baseOffset + i], 1);
-                    }
+                    // The oids of this group start at baseOffset; adjacent rows are passed on
+                    // together.
+                    resultAcc = AccumulateFilteredRuns(resultAcc, pa, foids + baseOffset, _groupLength);
                 }
                 else
                 {
@@ -62,6 +59,28 @@
         /// </summary>
         internal virtual unsafe byte Accumulate(byte a, float* b, long c) { return a; }
 
+        /// <summary>
+        /// Accumulates the count rows of values selected by oids, in the order of the oids. Oids
+        /// that each follow the previous one by one are passed to Accumulate as a single run.
+        /// </summary>
+        unsafe private byte AccumulateFilteredRuns(byte acc, float* values, long* oids, long count)
+        {
+            long i = 0;
+            // Cancellation is checked once per run.
+            while (i < count && !_cancelled)
+            {
+                long first = oids[i];
+                long length = 1;
+                while (i + length < count && oids[i + length] == first + length)
+                {
+                    length++;
+                }
+                acc = Accumulate(acc, values + first, length);
+                i += length;
+            }
+            return acc;
+        }
+
         unsafe private void AggregateSingleArray(float[] buffer, byte[] resultBuffer)
         {
             byte rs;
@@ -75,10 +94,7 @@
             {
                 long* foids = (long*)_filterOids.PtrRead;
                 float* pc = (float*)sourceColumn.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                {
-                    rs = Accumulate(rs, pc + foids[i], 1);
-                }
+                rs = AccumulateFilteredRuns(rs, pc, foids, _filterOids.Count);
             }
             else
                 rs = Accumulate(rs, (float*)sourceColumn.PtrRead + _range.StartPosition - startOffset, _range.Length);
